Anchors for bound nodes are only looked up when the component starts or when its game object gets a different parent. An anchor that is loaded or swapped in later under the same parent is never picked up, so the node keeps following an incomplete or outdated set, and nothing tells a script that an anchor was not found.

Scripts should be able to call `RebindAnchors` on the component to repeat the lookup under the current parent, learn whether every wanted anchor was found, and optionally collect the URLs of those still missing. Existing start, stop and parent-change behaviour must stay as it is.

The lookup of anchors hangs on one piece of state, `savedParent`. `UpdateBindings` resolves only when the parent reference differs from it, and once it has resolved, the saved reference equals the current parent. From then on every call is a no-op until the object is moved elsewhere or the component stops. That is a sensible economy, because each lookup walks the parent's children by uid and then by name, but it assumes that everything under the parent is already there at the first attempt.

That assumption is fragile. A parent can exist before all of its children do, or a child can be replaced while the parent stays the same object. In the first case the lookup yields null, the `par != null` branch is skipped, and the entry is dropped without a trace. In the second case the list goes on holding the object that was found earlier. Neither situation changes the parent reference, so neither triggers another lookup.

A concrete case shows the effect. Say a node has two bindings, `arm-node` with weight 1 and `hand-node` with weight 3, and only the arm exists at start. The list gets one entry, and the weight-averaged position is simply the arm's. If the arm sits at x = 0 and the hand later appears at x = 4, the node stays at x = 0 for good under the present lines. After a call to `RebindAnchors` both entries are in the list, and the average becomes (0 · 1 + 4 · 3) / 4, which is x = 3.

I want an explicit request rather than an automatic retry. Retrying on each render pass would repeat the uid and name searches for every anchor that is still absent, possibly for ever if it is optional content. Dropping the parent comparison would make each `Changed` event pay for a full lookup, and I would still have to check whether that event is raised at all when a sibling is added. The script that loads the content knows exactly when it is done, so it is the right place to ask.

The new method empties the lists and resolves everything again instead of filling only the gaps. Filling gaps would leave a replaced anchor in place, and it would append late arrivals at the end. Rotation is built by a running slerp, where order can influence the result, so I prefer the entries to come out in the same index order as if all anchors had been present at start. The clearing and the refilling happen within one call, so a half-filled list is not something the next render pass should meet.

`OnStop` already does precisely the reset I need: it empties the anchor lists and forgets the saved parent. I move that body into `ClearAnchors` and let both paths call it. Forgetting the parent matters as much as emptying the lists, because otherwise `UpdateBindings` would see an unchanged reference and leave every node without anchors. What stopping does, and in which order relative to the base call, remains the same.

To report misses, `UpdateBindings` takes an optional list and adds the URL when neither lookup finds an object. The existing calls pass nothing, so for them the new branch does nothing and the resolved entries are the same as before. In the example, a call made while the hand is still absent returns false and reports `hand-node`; one made after it arrives returns true and reports nothing. The reported text is the configured URL, not the shortened name used for the fallback, since the URL is what identifies the entry in the setup.

The return value needs a careful definition. Bindings that are inactive or have no positive weight are never looked up, so they cannot count as missing. The same goes for bindings of a node that was itself not found when the component was created; this request concerns anchors, not nodes. I spell both out in the documentation, because a caller who sees true might otherwise read more into it. A URL wanted by two nodes is reported twice, once for each binding that lacks its anchor.

Two situations give no useful lookup at all. Before the component has started, the first resolve belongs to `OnStart`, and doing it early would save the parent and make the later one skip. Without a parent there is nothing to search under. In both I return false before touching anything, so the anchors currently held are kept and the caller's collection stays as it was. Clearing first and then discovering that no parent exists would throw away working anchors for nothing.

I collect the misses in a local list even when the caller supplies a collection. The caller may pass one that already contains items, so its count says nothing about this lookup. Copying at the end also means that the caller's collection receives only the result of a completed lookup.

One neighbouring behaviour I leave alone on purpose. On a parent change, entries are appended and nothing is removed, so anchors found under the previous parent stay in the list. That deserves a decision of its own, because objects that are moved about may rely on it. Calling `RebindAnchors` after such a move gives a clean list, and I say so in the comment beside the append. No instance field is added, so the token map for fast field access needs no new entry, and since the constructor is untouched, the place in `GameObject` that handles the `NodeBinderComponent` scene node type is not affected.

A test should pin the late arrival: start with one of two anchors, check the pose, add the second, check that the pose has not moved, call the method and check the blended pose and the true result. It should also check the reported URL while the anchor is absent, that two calls in a row do not double the entries, that a replaced anchor is no longer followed, and that a call without a parent returns false and keeps the existing anchors. A stop followed by a start should still resolve from scratch.

@@ -3,7 +3,8 @@
  * parent, with the binding setup read from a native component. At creation, one entry per native
  * node binding is resolved to a child by name; UpdateBindings, run on start and on Changed events
  * after start, looks up anchors under the parent by uid or name each time the parent reference
- * changes. Each render pass sets every bound node's world position and rotation to the weighted
+ * changes. RebindAnchors repeats that lookup on request, for anchors that turn up later under the
+ * same parent. Each render pass sets every bound node's world position and rotation to the weighted
  * blend of its active anchors and disables it when none are active. The native handle is created
  * in the constructor, read through INativeReference.Self, and freed through Dispose.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Parent that anchors were last resolved against; UpdateBindings compares it to the
-        /// current parent to avoid resolving again.
+        /// current parent to avoid resolving again, and ClearAnchors resets it to null so that the
+        /// next call does resolve.
         /// </summary>
         private GameObject savedParent = null;
 
@@ -99,6 +101,42 @@
 
             UpdateBindings();
         }       
+
+        /// <summary>
+        /// Looks up all anchors under the current parent again. Call it after anchors have been
+        /// added, removed or replaced there, since that alone does not trigger a new lookup.
+        /// </summary>
+        /// <param name="missingAnchors">
+        /// Optional collection that receives the URL of each binding whose anchor was not found; a
+        /// URL wanted by several nodes is added once for each of them.
+        /// </param>
+        /// <returns>
+        /// True when every active binding with a positive weight has its anchor; bindings of nodes
+        /// that do not exist are not considered. False when an anchor is missing, and also when the
+        /// component has not started or has no parent, in which case nothing is changed.
+        /// </returns>
+        public bool RebindAnchors(ICollection<string> missingAnchors = null)
+        {
+            // Before the start the first resolve is left to OnStart.
+            if (!Started || GameObject.Parent == null)
+                return false;
+
+            ClearAnchors();
+
+            // Collected separately, as the caller's collection may already contain other entries.
+            List<string> missing = new List<string>();
+            UpdateBindings(missing);
+
+            if (missingAnchors != null)
+            {
+                foreach (string url in missing)
+                {
+                    missingAnchors.Add(url);
+                }
+            }
+
+            return missing.Count == 0;
+        }
 
         /// <summary>
         /// Position is the weight-averaged world position of the active anchors; rotation is built
@@ -153,6 +191,15 @@
         {
             base.OnStop();
 
+            ClearAnchors();
+        }
+
+        /// <summary>
+        /// Empties the anchor lists but keeps the nodes, and resets savedParent so that the next
+        /// UpdateBindings call resolves again even under the same parent.
+        /// </summary>
+        private void ClearAnchors()
+        {
             for (int i = 0; i < bindings.Count; ++i)
             {
                 bindings[i].Bindings?.Clear();
@@ -176,7 +223,10 @@
         /// Resolves anchors only when the parent reference differs from savedParent; with no parent
         /// nothing is added, but the null is still saved.
         /// </summary>
-        private void UpdateBindings()
+        /// <param name="missing">
+        /// Optional list that receives the URL of each anchor that was looked up but not found.
+        /// </param>
+        private void UpdateBindings(List<string> missing = null)
         {
             // The object casts force a reference comparison, bypassing any == overload on
             // GameObject.
@@ -211,12 +261,17 @@
                                     if (par != null)
                                     {
                                         // Anchors are appended to the node's list; nothing is
-                                        // removed here.
+                                        // removed here. RebindAnchors empties the lists first.
                                         bindings[i].Bindings.Add(new BindingData()
                                         {
                                             Anchor = par,
                                             Weight = GetBindingDataWeight_private(i, j)
                                         });
+                                    }
+                                    else if (missing != null)
+                                    {
+                                        // Reports the configured URL, not the shortened name.
+                                        missing.Add(url);
                                     }
                                 }
                             }
